ProcessUnZip repeats its cleanup in too many places. The archive is disposed separately on the bad-entry return, after ExtractAll and in the outer catch. The reopen with the default encoding is written twice, once for the missing ".ndx"/".pdt" case and once for a failed 866 read. The method should keep its exact results but have one fallback path and one disposal point, so later changes cannot miss a branch.

ProcessUnZip first opens the archive with the encoding for 866 and counts ".ndx" and ".pdt" entries. If either count is zero, it disposes the archive and reopens it with the library's default encoding. If anything throws during that first read, the inner catch does the same dispose-and-reopen. After that, the archive is disposed on each way out: in the bad-entry branch before returning false, after ExtractAll, and again in the outer catch. That makes five separate places for two ideas: "fall back to the default encoding" and "release the archive". Any new exit, such as an extra check before ExtractAll, has to remember its own Dispose call.

I want the inner block to only decide which encoding to use. A flag starts at true. The 866 block clears it only when both counts are above zero, and an exception from that block leaves it set. A single reopen block then runs when the flag is set. It disposes whatever was opened with 866, nulls the variable and opens the archive with the default encoding. I considered moving the encoding choice into its own helper that returns a ZipFile. That would move the whole counting loop and more than double the amount of code touched, so I keep the loop where it is.

All release then happens in one finally on the outer try. The bad-entry return, the normal path after ExtractAll and the outer catch no longer dispose the archive themselves. The catch only returns false, and return true still follows the try. Nulling the variable after the fallback Dispose means the finally never disposes that first instance again. The old outer catch could do exactly that when the default-encoding open failed. I am probably safe assuming ZipFile.Dispose does not throw in practice, since the old code also called it freely from catch blocks.

Results stay the same in the cases that matter. Take an archive with 2 ".ndx" and 0 ".pdt" entries whose paths are all inside the folder. Today it is disposed, reopened with the default encoding, extracted, disposed and true is returned. Under the new lines the flag is still true, so it is reopened the same way, extracted and disposed in finally, and true is returned. Take an archive with an entry "../y.txt" extracted into "/data/x". Today IsEntryInsideFolder fails, the archive is disposed and false is returned. Now false is returned and finally does the disposal, still without calling ExtractAll. One small difference remains. Today, when the default-encoding open in the counting branch throws, the inner catch tries the same open once more before the outer catch returns false. Now there is one attempt, and false comes back directly. It is the same constructor on the same file, so a second attempt would probably fail the same way.

A test should cover four things: an archive with both extensions stays on the 866 reading; one missing ".pdt" falls back; a corrupt file returns false; and an escaping entry returns false with nothing written to the folder.

@@ -147,6 +147,7 @@
         internal static bool ProcessUnZip(string zipFileName, string unzipFolder)
         {
             ZipFile zip = null;
+            bool bDefaultEncoding = true;
             try
             {
                 try
@@ -170,20 +171,21 @@
                             cntPdt++;
                         }
                     }
-                    // If either count is zero, for example 2 ".ndx" and 0 ".pdt", the archive is
-                    // reopened with the library's default encoding.
-                    if (!((cntNdx > 0) && (cntPdt > 0)))
-                    {
-                        zip.Dispose();
-                        zip = new ZipFile(zipFileName);
-                    }
+                    // The default encoding stays selected if either count is zero, for example
+                    // 2 ".ndx" and 0 ".pdt".
+                    bDefaultEncoding = !((cntNdx > 0) && (cntPdt > 0));
                 }
                 catch
                 {
-                    // Any failure while reading with the 866 encoding also falls back to the
-                    // default encoding.
+                    // Any failure while reading with the 866 encoding leaves bDefaultEncoding
+                    // set, so it also falls back to the default encoding.
+                }
+                if (bDefaultEncoding)
+                {
+                    // The archive is reopened with the library's default encoding.
                     if (zip != null)
                         zip.Dispose();
+                    zip = null;
                     zip = new ZipFile(zipFileName);
                 }
                 // All entries are checked before ExtractAll, so a single bad entry stops
@@ -192,18 +194,20 @@
                 {
                     if (!IsEntryInsideFolder(unzipFolder, e.FileName))
                     {
-                        zip.Dispose();
                         return false;
                     }
                 }
                 zip.ExtractAll(unzipFolder, ExtractExistingFileAction.OverwriteSilently);
-                zip.Dispose();
             }
             catch (Exception)
             {
+                return false;
+            }
+            finally
+            {
+                // The archive is released here on every way out of the method.
                 if (zip != null)
                     zip.Dispose();
-                return false;
             }
             return true;
         }
